The recent projects, quick links and feed entries on the start page can only be opened with the mouse. Someone who tabs into one of the three lists and moves to an entry with the arrow keys has no way to open it, because opening depends entirely on where the pointer last was. Pressing Enter in any of the lists should open that list's active entry, exactly as a click on that entry does. Other keys, and Enter combined with a modifier, should keep behaving as they do now, and so should mouse clicks.

Each of the three click handlers starts by asking `UltraGridUtil.GetLastEnteredRow` for a row of its own grid, and everything after that works on the answer. That answer is about the pointer: it is the row the mouse last went into. The constructor hooks up hover and click for the grids, with no keyboard event beside them, so a row reached with the arrow keys can be active and still have nothing that opens it.

The opening work itself does not depend on the mouse. Once the row is known, `Grid_Click` goes on to open a project, and the feed and quick-link handlers go on past their null test with the same `row` variable. Only the first line of each handler ties it to the pointer. So I split each handler at that line: the click handler keeps the pointer lookup and passes the result on, and the rest becomes a method that takes the row. `OpenRecentProject`, `OpenFeedItem` and `OpenAtAGlanceItem` then serve both the mouse and the keyboard.

The tempting shortcut is to call the click handlers from a key handler. That would be wrong, because they would still look up the pointer's row. If the mouse last crossed the first project and the arrow keys then moved to the third, Enter would open the first. The keyboard needs the grid's `ActiveRow`, and that is what the key handler reads. Copying the three bodies into key handlers would also work, but any check on a link would then live in two places and could drift apart.

I use one handler for all three grids and let the sender decide which opening method runs. The key, the modifier rule and the source of the row are identical for the three, so separate handlers would only repeat them. The test is `e.KeyData != Keys.Enter`, and `KeyData` includes modifiers, so Ctrl+Enter and Shift+Enter return early and are left to the grid, as is every other key. For a plain Enter I set `Handled` so the grid should not also act on the press.

Take a recent-projects list whose third row has the path C:\Docs\Manual, with the pointer having last entered the first row. Today Enter on the third row opens nothing, and a click opens whatever row the pointer entered. With the new lines Enter passes the third row to `OpenRecentProject`, which opens that path, while a click still passes the row from `GetLastEnteredRow`. For a grid with no active row, say an empty feed, `ActiveRow` is null. Each opening method keeps the null test its click handler has now, so Enter does nothing there and throws nothing.

Two things about the grids deserve a check by hand. The draw filter set on `mGrid` and `mFeedReader` removes the halo around active rows, so the keyboard user relies on the grid's own active-row colours to see the current position. Those probably show by default, but I want to confirm it on all three. The other is key repeat: holding Enter down raises the event again and can open the same link more than once. I accept that, since reacting on key release instead could fire when a dialog is dismissed with Enter and focus returns to the grid.

The summary at the top says that clicking opens the project or launches the link. That would no longer be the whole story, so it gains the Enter key. Nothing public changes: the constructor takes the same `ProjectWindow`, and the view command that creates the panel and reads `DisplayText` is unaffected, as are the hover handlers that call `OnStatusChanged`.

A test should pin down that the active row wins when it differs from the last entered one, for each of the three grids. It should also cover Enter with no active row doing nothing, Ctrl+Enter opening nothing, and a click still following the pointer after the arrow keys have moved the active row elsewhere. A feed row whose link a click refuses should be refused for Enter too, since both go through the same method.

@@ -4,7 +4,8 @@
  * wires the hover and click events. OnLoad registers the panel with a status display found through
  * its site before base.OnLoad raises Load, whose handler fills the three grids. The feed completes
  * later through a callback moved onto the UI thread. Hovering a row sends its path or link to the
- * status display, clicking opens the project or launches the link, and Dispose unregisters from
+ * status display, clicking a row or pressing Enter on the active one opens the project or
+ * launches the link, and Dispose unregisters from
  * the status display.
  */
 using System;
@@ -126,6 +127,11 @@
             mFeedReader.MouseEnterElement += new UIElementEventHandler(FeedReader_MouseEnterElement);
             mFeedReader.MouseLeaveElement += new UIElementEventHandler(FeedReader_MouseLeaveElement);
             mFeedReader.Click += new EventHandler(FeedReader_Click);
+
+            // Enter opens the active row, so all three grids work without the mouse.
+            mGrid.KeyDown += new KeyEventHandler(RowGrid_KeyDown);
+            mAtAGlance.KeyDown += new KeyEventHandler(RowGrid_KeyDown);
+            mFeedReader.KeyDown += new KeyEventHandler(RowGrid_KeyDown);
 
             // This will remove the halo around active cells and rows in the grid.
             mGrid.DrawFilter = new NoFocusRectDrawFilter();
@@ -649,7 +655,14 @@
 		/// </summary>
 		private void Grid_Click(object sender, System.EventArgs e)
 		{
-            UltraGridRow row = UltraGridUtil.GetLastEnteredRow(mGrid);
+            OpenRecentProject(UltraGridUtil.GetLastEnteredRow(mGrid));
+		}
+
+		/// <summary>
+		/// Opens the project of a recent-projects row; a null row is ignored.
+		/// </summary>
+		private void OpenRecentProject(UltraGridRow row)
+		{
 			if(row != null)
 			{
 				// Open a project
@@ -688,7 +701,14 @@
         /// </summary>
         private void FeedReader_Click(object sender, System.EventArgs e)
 	    {
-            UltraGridRow row = UltraGridUtil.GetLastEnteredRow(mFeedReader);
+            OpenFeedItem(UltraGridUtil.GetLastEnteredRow(mFeedReader));
+        }
+
+        /// <summary>
+        /// Launches the link of a feed row; a null row is ignored.
+        /// </summary>
+        private void OpenFeedItem(UltraGridRow row)
+        {
             if (row == null)
                 return;
 
@@ -734,7 +754,34 @@
         /// </summary>
         private void AtAGlance_Click(object sender, System.EventArgs e)
         {
-            UltraGridRow row = UltraGridUtil.GetLastEnteredRow(mAtAGlance);
+            OpenAtAGlanceItem(UltraGridUtil.GetLastEnteredRow(mAtAGlance));
+        }
+
+        /// <summary>
+        /// Shared by the three grids. Uses the active row, which follows the arrow keys, rather
+        /// than the last row the pointer entered.
+        /// </summary>
+        private void RowGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so only a plain Enter gets past this.
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            e.Handled = true;
+            UltraGridRow row = ((UltraGrid)sender).ActiveRow;
+            if (sender == mGrid)
+                OpenRecentProject(row);
+            else if (sender == mFeedReader)
+                OpenFeedItem(row);
+            else if (sender == mAtAGlance)
+                OpenAtAGlanceItem(row);
+        }
+
+        /// <summary>
+        /// Launches the link of a quick-links row; a null row is ignored.
+        /// </summary>
+        private void OpenAtAGlanceItem(UltraGridRow row)
+        {
             if (row == null)
                 return;
 
